Saving a report or dashboard subscription keeps repeated recipients, so one person can be listed twice and probably mailed twice. Each address should be saved once, ignoring case and surrounding spaces, with blank entries dropped. The first spelling, the order and the closing semicolon should stay.

Both save paths treat Recipients as opaque text. If the string is neither null nor empty and does not end in a semicolon, one is appended, and that is all. Nothing looks at the individual entries, so an address typed twice, or pasted in again with different casing, goes on as two entries. Whatever sends the mail probably splits on the semicolon and delivers once per entry, though that still has to be checked.

I want the clean-up at the point where the closing semicolon is added, because that is where the list takes its saved shape. The report and dashboard loops hold the same condition under different variable names, so one shared private helper replaces both and keeps them from drifting apart. Rejecting repeats with a model error would be the alternative, but a repeated address is harmless to correct and not worth failing a save over. I compare without regard to case; the part before the at sign may in theory be case-sensitive, but in practice two such spellings reach the same mailbox.

Take "ann@example.com; Ann@example.com". Today it becomes "ann@example.com; Ann@example.com;", and with the helper it becomes "ann@example.com;". For "bob@example.com;ann@example.com" both give "bob@example.com;ann@example.com;", so a clean list is saved as before.

Null has to stay null, because a new personal subscription without a current user gets null recipients, and an empty string still comes out empty. A string of only separators and spaces does change: "; " is turned into "; ;" now and will become an empty string, which is the honest value for a list with nobody in it. Tests should pin down null, empty, separators only, a repeat differing in case and spacing, and the order of distinct addresses, through both the report and the dashboard path.

@@ -133,10 +133,7 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(reportSubscription.Recipients) && !reportSubscription.Recipients.EndsWith(";"))
-                {
-                    reportSubscription.Recipients = reportSubscription.Recipients + ";";
-                }
+                reportSubscription.Recipients = RemoveRepeatedRecipients(reportSubscription.Recipients);
 
                 reportSubscription.IsScheduled = true;
                 // A null pattern value becomes an empty string, so later steps see "" and never
@@ -199,10 +196,7 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(dashboardSubscription.Recipients) && !dashboardSubscription.Recipients.EndsWith(";"))
-                {
-                    dashboardSubscription.Recipients = dashboardSubscription.Recipients + ";";
-                }
+                dashboardSubscription.Recipients = RemoveRepeatedRecipients(dashboardSubscription.Recipients);
 
                 dashboardSubscription.IsScheduled = true;
                 dashboardSubscription.RecurrencePatternValue = dashboardSubscription.RecurrencePatternValue ?? string.Empty;
@@ -336,6 +330,20 @@
                 error.AddError(() => g.Name, Messages.Required, "", null);
                 throw new TelteraModelException(error);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first of each recipient, ignoring case and surrounding spaces, and ends every
+        /// entry with a semicolon. Null stays null; a list with only blank entries becomes empty.
+        /// </summary>
+        private static string RemoveRepeatedRecipients(string recipients)
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+            var entries = recipients.Split(';').Select(r => r.Trim()).Where(r => r.Length > 0);
+            return string.Concat(entries.Distinct(StringComparer.OrdinalIgnoreCase).Select(r => r + ";"));
         }
 
         /// <summary>
